A mission action can currently end in only one way: its own work completes. If the mission or sub mission stops while an action is still running, the action stays marked as started, its end handling never runs, and the mission end hook is always told "finish", whatever really happened. Nor is there a way to put an action back and run it again. We want running actions to be stoppable with the real operation, cleaned up exactly once, and repeatable, with a place for subclasses to clear leftovers. Existing parameterless mission end calls must behave as before.

The base class gives an action one way out. In updateAction, a Started action whose doAction returns true moves to Ended and gets endAction with WbMissionOperation.Finish. Nothing else in that method leads to endAction, so an action whose goal is never reached never gets its end call there. The comment on endAction promises more: it speaks of an action being finished or aborted, with the operation passed in. The abort half of that promise has no counterpart in updateAction or endMission.

The mission end has the same gap from the other side. endMission takes no argument and calls onEndMission with no argument, so the hook receives its default, which is Finish. It neither looks at state nor changes it. The hook signature can carry an operation, yet this entry point cannot supply one. A subclass that wants to treat a stopped mission differently from a completed one learns nothing useful by this route.

This matters because subclasses do put work in these hooks. WbActionSetVehicle overrides endAction, WbActionSetDiggingTerrain overrides onEndSubMission, and WbActionCraneArea overrides onEndMission with its operation parameter. Whatever endAction undoes in such a class is probably paired with something set up when the action begins, so skipping it on an early stop likely leaves that setup in the scene.

The centre of the solution is abortAction, which takes the operation from the caller. If state is anything but Started it returns false and does nothing. Otherwise it sets state to Ended, calls endAction with the given operation and returns true. Setting the state before the hook matches the order updateAction already uses, and it has a practical benefit: if an endAction override triggers another stop, the second abortAction sees Ended and backs out.

On top of that I want an endMission overload taking an operation, and a matching endSubMission. Both abort first and then call their hook with the same operation, so a running action always sees endAction before onEndMission or onEndSubMission. If a mission ends its sub mission and then itself, the first call does the cleanup and the second finds nothing running, so endAction is not repeated.

I considered giving the existing endMission an optional parameter instead. That would make every current call abort running actions, and it would change the compiled signature as well. Keeping the parameterless method exactly as it is means present callers still get onEndMission with Finish and no state change. The overload is something the owner of the action opts into, and the two cannot be confused at a call site because one needs an argument.

Take an action in Started whose doAction keeps returning false, and a mission that stops early. Today endMission() calls onEndMission with Finish, state remains Started, endAction has been called zero times, and a later updateAction would still call doAction. With the overload and some operation other than Finish, state becomes Ended, endAction gets that operation once, onEndMission gets it next, and a later updateAction stops at the state check.

There is one trap in updateAction. A doAction override may itself cause the mission to stop, which can now come back to the same object as an abort. If doAction then returns true, the existing body would set Ended again and call endAction a second time, now with Finish. For an action that reports a failed mission that is the wrong operation on top of a duplicated cleanup.

Testing state again after doAction looks like the obvious guard, but it would alter something that works today: an override that assigns state itself and returns true still gets its endAction call. State is a public field, so I do not want to rule that out. It would also miss an action restarted during doAction, which is Started again although the result belongs to the previous run.

A private counter avoids both. abortCount starts at 0 and grows by one on each real abort; updateAction remembers the value before calling doAction and only finishes if it is unchanged. For the self-stopping action the remembered value is 0 and the current one is 1, so the finishing branch is skipped and endAction has run once, from the abort. For an ordinary action both are 0 and the finishing path is the same as now.

Repeating an action follows naturally. resetAction aborts if needed, puts state to Wait and calls a new empty virtual, onResetAction, where a subclass can clear counters or references from the earlier run. restartAction does that and then calls startAction. I choose Wait rather than the resetState field: that field is configurable, and a caller asking for a reset should always get an action that is ready to be started, not one that is already Started or Ended because of another setting.

An aborted action ends up in Ended, the same value as a completed one. I prefer that to a new state value, since state is probably stored and compared elsewhere. The consequence is that code which advances a mission when it sees Ended cannot tell the two apart, so whoever wires in the abort still has to check that it does not move on to the next step. The boolean result of abortAction tells the direct caller whether something was really stopped.

The comments need to follow. The one on doAction names WbMissionActionState.Active while the condition in updateAction tests Started, and it should also say that a true result is ignored after an abort. The endAction comment should name both routes, and the sub mission and mission hooks should state when they run relative to endAction. The new public names could also be hidden by a method of the same name in some subclass, which is worth a compile check.

Tests should use a small subclass that records its hook calls. They should pin down that aborting a Started action calls endAction once with the given operation, and that aborting one in Wait or Ended returns false with no calls. Others should cover the order of endAction and onEndMission, a doAction that aborts itself and returns true, a restart from inside doAction leaving the new run Started, and the parameterless endMission leaving state untouched.

@@ -32,6 +32,11 @@
     public WbMissionActionState resetState = WbMissionActionState.Wait;
 
     bool doClientRestore = false;
+
+    /// <summary>
+    /// Incremented on every abort. Lets updateAction notice that the action was aborted from within its own doAction call.
+    /// </summary>
+    int abortCount = 0;
 
     [NonSerialized]
     [UnityEngine.HideInInspector]
@@ -59,7 +64,10 @@
 
     public void updateAction()
     {
-        if (state == WbMissionActionState.Started && doAction())
+        int abortCountBefore = abortCount;
+
+        // doAction may end the mission and thereby abort this action, endAction was already called in that case
+        if (state == WbMissionActionState.Started && doAction() && abortCount == abortCountBefore)
         {
             state = WbMissionActionState.Ended;
             endAction(WbMissionOperation.Finish);
@@ -72,8 +80,67 @@
     }
 
     /// <summary>
-    /// Will be called in update of mission action if the state is WbMissionActionState.Active.
-    /// Return true if all subconditions are fulfilled, false otherwise
+    /// Ends the mission for this action with the given operation.
+    /// If the action is still running it is aborted first, so endAction is called before onEndMission.
+    /// </summary>
+    public void endMission(WbMissionOperation operation)
+    {
+        abortAction(operation);
+        onEndMission(operation);
+    }
+
+    /// <summary>
+    /// Ends the sub mission for this action with the given operation.
+    /// If the action is still running it is aborted first, so endAction is called before onEndSubMission.
+    /// </summary>
+    public void endSubMission(WbMissionOperation operation)
+    {
+        abortAction(operation);
+        onEndSubMission(operation);
+    }
+
+    /// <summary>
+    /// Stops a running action before doAction has returned true and passes the operation to endAction.
+    /// Returns true if the action was running, false if there was nothing to abort.
+    /// </summary>
+    public bool abortAction(WbMissionOperation operation)
+    {
+        if (state != WbMissionActionState.Started)
+        {
+            return false;
+        }
+
+        abortCount++;
+        state = WbMissionActionState.Ended;
+        endAction(operation);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the action back to WbMissionActionState.Wait so it can be started again.
+    /// If the action is still running it is aborted first with the given operation.
+    /// </summary>
+    public void resetAction(WbMissionOperation operation)
+    {
+        abortAction(operation);
+        state = WbMissionActionState.Wait;
+        onResetAction();
+    }
+
+    /// <summary>
+    /// Resets the action and starts it again immediately. The operation is only used if the action is still running.
+    /// </summary>
+    public void restartAction(WbMissionOperation operation)
+    {
+        resetAction(operation);
+        startAction();
+    }
+
+    /// <summary>
+    /// Will be called in update of mission action if the state is WbMissionActionState.Started.
+    /// Return true if all subconditions are fulfilled, false otherwise.
+    /// The result is ignored if the action was aborted during this call.
     /// </summary>
     public virtual bool doAction()
     {
@@ -90,18 +157,38 @@
     }
 
     /// <summary>
-    /// Called when action state is finished or aborted (passed as operation). In case of mission operation the onEndMission method is also called.
+    /// Called when the action is finished (WbMissionOperation.Finish) or aborted while running (operation passed to abortAction).
+    /// The state is already WbMissionActionState.Ended at this point.
+    /// If the whole mission ends, the onEndMission method is also called.
     /// </summary>
     public virtual void endAction(WbMissionOperation operation = WbMissionOperation.Finish)
     {
 
     }
 
+    /// <summary>
+    /// Called by resetAction after the state was set back to WbMissionActionState.Wait.
+    /// Override to clear everything a previous run has left in the action (counters, references, ...).
+    /// </summary>
+    public virtual void onResetAction()
+    {
+
+    }
+
+    /// <summary>
+    /// Called when the sub mission ends, also for actions which were never started.
+    /// When ended by endSubMission, a running action has already received endAction with the same operation.
+    /// </summary>
     public virtual void onEndSubMission(WbMissionOperation operation = WbMissionOperation.Finish)
     {
 
     }
 
+    /// <summary>
+    /// Called when the mission ends, also for actions which were never started.
+    /// When ended by endMission with an operation, a running action has already received endAction with the same operation.
+    /// The parameterless endMission does not abort the action and always passes WbMissionOperation.Finish.
+    /// </summary>
     public virtual void onEndMission(WbMissionOperation operation = WbMissionOperation.Finish)
     {
 
